Only a database name can pick a running NAV client today. When two classic clients are open on databases with the same name on different servers, such as a live and a test server, asking for that name returns whichever client the running object table lists first. The caller cannot choose between them. The ambiguity error also returns only the database names, so a list of two identical names gives nothing to choose by.

Callers should be able to name the server as well as the database. The ambiguity error should report each client's server alongside its database. Callers that pass only a database name should behave exactly as they do now.

GetNavisionClient walks the running object table and keeps every object that casts to IObjectDesigner and whose GetDatabaseName returns 0. When a database name is given, it also keeps only the clients whose name matches exactly. If nothing is kept it throws NoNavRunningException carrying the requested database name. If more than one is kept and no name was given, it throws SeveralNavClientsRunningException with the database names. Otherwise it returns clients[0]. With a name given, several matches are allowed on purpose, and the first one enumerated wins.

That last rule is where the gap is. The interface already declares GetServerName, but nothing calls it. Take two clients, one connected to server "SQL1" and database "Cronus", the other to "SQL2" and "Cronus". GetNavisionClient("Cronus") keeps both and returns whichever the table enumerated first. Nothing the caller passes can steer it to SQL2. GetNavisionClient(null) throws SeveralNavClientsRunningException, and GetObjectNames gives {"Cronus", "Cronus"}. That is a choice with nothing to choose by.

I want an overload GetNavisionClient(serverName, databaseName), where a null server name accepts any server. The existing one-argument method becomes a call to it with a null server. NavWrapper calls GetNavisionClient(databaseName) and GetNavisionClient(null), and with a null server the new filter never rejects anything, so those calls keep their results. I prefer this to packing server and database into one string, such as "server/database". That would change what the existing databaseName argument means, and it could break a database whose name happens to contain the separator.

I read the server name only after a client has passed the database test, so objects that fail the cast or the database match cost no extra COM call. GetServerName can fail; the stub client returns E_NOTIMPL for it. When no server name was requested, a failure must not drop the client. I set the server to null and keep the client as before. When a server name is requested, a client whose server cannot be read cannot be shown to match, so I skip it. Skipping uses continue inside the while loop, which moves straight on to the next moniker and is safe.

For the comparison, the database name keeps its exact, case-sensitive match, as the comment says. Server names are host or instance names, and Windows treats those without regard to case, so I compare them with string.Equals and StringComparison.OrdinalIgnoreCase. Asking for "sql2" then finds a client that reports "SQL2". I update the comment above the if so it speaks of the database name specifically, and I add a comment that describes the server rule.

The ambiguity rule stays keyed on databaseName == null. With a database name, several matches still resolve to the first. Without one, two clients are still ambiguous, even when a server was named. Two databases open against one server are a real ambiguity that a server filter cannot settle. I reword the comment before that throw so it mentions the server case and says that both kinds of name go back.

For the ambiguity exception I collect a third list, serverNames, in step with clients and names, and pass it to a new constructor. GetServerNames returns it, and position i there belongs to position i of GetObjectNames. An entry is null where the client could not report its server. The old single-argument constructor stays and delegates with an all-null array of the same length. It guards against a null objectNames array, because the old constructor accepted one without complaint. GetObjectNames is unchanged, so NAVIntegrator's catch of SeveralNavClientsRunningException still gets the same database names.

NoNavRunningException gains a ServerName property and a two-argument constructor. The old constructor remains and chains to the new one with a null server, so DatabaseName is set exactly as before. The existing test asserts that a lookup for "Missing" throws NoNavRunningException, probably comparing its DatabaseName with "Missing". Through the one-argument path the lookup throws with a null server and "Missing" as the database, so that still holds. The new path passes both names, so a caller can say which server it looked on.

Nothing in the interface moves. GetServerName was already declared in its vtable slot, and calling it adds no method and reorders nothing. The COM contract with the classic client stays exactly as it is, and PreserveSig still hands back the HRESULT, which I test against 0 just as GetDatabaseName is tested.

On the two-client example, the new GetNavisionClient("SQL2", "Cronus") returns the second client, where the current code has no call that reaches it. GetNavisionClient("sql2", "Cronus") returns the same client, because the server match ignores case. GetNavisionClient("SQL3", "Cronus") throws NoNavRunningException with ServerName "SQL3" and DatabaseName "Cronus". GetNavisionClient(null) still throws the ambiguity exception with {"Cronus", "Cronus"}, and GetServerNames now adds {"SQL1", "SQL2"}. GetNavisionClient("SQL1", null) has one client left and returns it without complaint.

The tests should pin down a few cases with stub clients. One-argument lookups behave as before. A server filter picks the right client among clients that share a database name, and it matches without regard to case. A client whose GetServerName fails, as the stub's does today, is still found when no server is named and is skipped when one is. The ambiguity exception's server names line up with its database names and hold null where the server could not be read.

@@ -37,14 +37,25 @@
         /// </summary>
         public static IObjectDesigner GetNavisionClient(string databaseName)
         {
+            return GetNavisionClient(null, databaseName);
+        }
+
+        /// <summary>
+        /// The running client connected to this server and database. A null server name accepts any
+        /// server; a null database name accepts any database, as long as only one client is left.
+        /// </summary>
+        public static IObjectDesigner GetNavisionClient(string serverName, string databaseName)
+        {
             List<IObjectDesigner> clients = new List<IObjectDesigner>();
             List<string> names = new List<string>();
+            List<string> serverNames = new List<string>();
             IRunningObjectTable rot;
             IEnumMoniker monikers;
             // One slot, filled with one moniker per Next call.
             IMoniker[] moniker = new IMoniker[1];
             object running;
             string name;
+            string server;
 
             GetRunningObjectTable(0, out rot);
             rot.EnumRunning(out monikers);
@@ -53,30 +64,46 @@
             {
                 rot.GetObject(moniker[0], out running);
                 IObjectDesigner client = running as IObjectDesigner;
-                // Skips objects that are not NAV clients or whose name can't be read. A given name
-                // must match exactly, case included.
+                // Skips objects that are not NAV clients or whose database name can't be read. A given
+                // database name must match exactly, case included.
                 if (client != null && client.GetDatabaseName(out name) == 0 && (databaseName == null || name == databaseName))
                 {
+                    // The server name is only required when one is given; then it must be readable and
+                    // match, ignoring case as host names do. Otherwise it is kept when readable, else null.
+                    if (client.GetServerName(out server) != 0)
+                        server = null;
+                    if (serverName != null && (server == null || !string.Equals(server, serverName, StringComparison.OrdinalIgnoreCase)))
+                        continue;
                     clients.Add(client);
                     names.Add(name);
+                    serverNames.Add(server);
                 }
             }
 
             if (clients.Count == 0)
-                throw new NoNavRunningException(databaseName);
-            // With a name, several matches are allowed and the first wins. Without one, two
-            // clients are ambiguous and their database names go back for a choice.
+                throw new NoNavRunningException(serverName, databaseName);
+            // With a database name, several matches are allowed and the first wins. Without one, two
+            // clients are ambiguous, even on a given server, and their database and server names go
+            // back for a choice.
             if (clients.Count > 1 && databaseName == null)
-                throw new SeveralNavClientsRunningException(names.ToArray());
+                throw new SeveralNavClientsRunningException(names.ToArray(), serverNames.ToArray());
             return clients[0];
         }
 
         public class NoNavRunningException : Exception
         {
             public NoNavRunningException(string databaseName)
+                : this(null, databaseName)
             {
+            }
+
+            public NoNavRunningException(string serverName, string databaseName)
+            {
+                ServerName = serverName;
                 DatabaseName = databaseName;
             }
+
+            public string ServerName { get; private set; }
 
             public string DatabaseName { get; private set; }
         }
@@ -84,16 +111,32 @@
         public class SeveralNavClientsRunningException : Exception
         {
             readonly string[] objectNames;
+            readonly string[] serverNames;
 
             public SeveralNavClientsRunningException(string[] objectNames)
+                : this(objectNames, objectNames == null ? null : new string[objectNames.Length])
+            {
+            }
+
+            /// <summary>
+            /// Server names line up with the database names by position; an entry is null where the
+            /// client could not tell its server.
+            /// </summary>
+            public SeveralNavClientsRunningException(string[] objectNames, string[] serverNames)
             {
                 this.objectNames = objectNames;
+                this.serverNames = serverNames;
             }
 
             public string[] GetObjectNames()
             {
                 return objectNames;
             }
+
+            public string[] GetServerNames()
+            {
+                return serverNames;
+            }
         }
     }
 }
